A face measurement lets callers choose area or perimeter only when they embed an expression. Code that keeps that choice has to write its own branch to read the matching number. After embedding, the name and the scalar come back separately, and nothing records which quantity they carry. A choice that is neither area nor perimeter also goes unchecked to native code. Callers should be able to read a value by the same choice and get an embedded result that states its quantity. Undefined choices should be refused with a clear argument error. Existing valid calls must behave as before.

ActiveValue is the type that says which quantity of a face measurement is meant, Area as 0 or Perimeter as 1. Today it is only an input to the two embedding methods, CreateEmbedded and CreateEmbeddedObject. The readings themselves sit behind separate properties, Area and Perimeter, which know nothing of the enum. So the same choice is expressed in two ways, and nothing in the class connects them.

This matters to any caller that holds the choice as data, for instance a dialog that offers area or perimeter and then both shows the number and embeds it. Such a caller can pass its ActiveValue to CreateEmbeddedObject, but has to write its own condition to decide which property to read. If that condition is wrong, the displayed number and the embedded expression describe different quantities, and no error appears.

The second gap is on the way out. CreateEmbeddedObject returns a Scalar and hands the expression name back through an out parameter. Neither is accompanied by the measurement type that produced it. A caller that embeds both quantities of one measurement ends up with two scalars and two names, and has to keep track itself of which pair is the area.

The third gap is stated in the comment on ActiveValue, which says that this code does not check whether a cast value falls in the range. A C# enum accepts any integer of its underlying type, so (ActiveValue)2 is a legal argument. The result then depends on how the native side treats 2, and this class makes no promise about that. A mistake in the caller's argument should be reported as such, before anything is created.

I treat these as one piece of work, because all three come from ActiveValue not being the single description of the choice. I add a ReadValue method that takes the enum, a CreateEmbeddedValue method that returns the name, the scalar and the type together, and one check that every method taking the enum goes through.

For ReadValue I delegate to the existing properties instead of adding another route to the native readings. After the check it returns this.Area for ActiveValue.Area and this.Perimeter otherwise. The check has already excluded everything else, so the second branch can only mean Perimeter. Because the property does the work, the number and any failure are the ones that the property itself gives, and each call reads anew just as the property does.

To take one example, suppose a measurement whose area reading is 600 and whose perimeter reading is 100. At present a caller holding ActiveValue.Perimeter has to branch and read Perimeter to get 100. With the new method, ReadValue(ActiveValue.Perimeter) returns 100 and ReadValue(ActiveValue.Area) returns 600, and the same variable can go straight to the embedding call.

For the undefined case, take (ActiveValue)2. At present CreateEmbeddedObject has no test of the argument ahead of JAM.StartCall, so 2 travels on towards native code. With the check as the first statement, the method throws ArgumentOutOfRangeException, with measurementType as the parameter name and 2 as the actual value, and no call is started. CreateEmbedded does the same, and ReadValue refuses 2 as well instead of silently treating it as the perimeter.

I compare against the two named members rather than calling Enum.IsDefined. The enum has only two values, the comparison needs no reflection, and it puts the accepted set next to the message that names it. The cost is that a third member would have to be added to the check and to ReadValue, but ReadValue would need a decision for a new quantity in any case.

For the embedded result I considered changing CreateEmbeddedObject itself, but its return type and its out parameter are public and other code probably depends on both. CreateEmbeddedValue therefore calls it and wraps what comes back in a small EmbeddedValue class. The argument check and the creation stay in one place, and a failure in CreateEmbeddedObject leaves CreateEmbeddedValue before any EmbeddedValue is constructed.

I deliberately leave the numeric reading out of EmbeddedValue. A number copied at creation time would go stale as soon as the measurement changed, and reading it after the embedding could throw when the expression already exists, so the caller would lose hold of it. With MeasurementType kept in the result, a caller that wants the current figure passes it to ReadValue on the measurement. The three properties are read-only and the constructor is internal, so user code cannot build an inconsistent combination from outside the assembly.

CreateEmbedded is marked obsolete, yet I give it the same check. It takes the same enum, and leaving it out would make the rule on ActiveValue true for some methods only. Valid calls to it go on to JAM.StartCall("solid_modeling") and JAM.SetLicenseContext() exactly as before, because the check only reads its argument. The same applies to CreateEmbeddedObject.

Several comments have to follow. The one on ActiveValue becomes false once the range is checked, and the header says that every member passes the Handle straight to a native entry point, which does not hold for methods that work through other members. Area and Perimeter each gain a short summary that ties them to their ActiveValue. As for callers, MeasureManager builds these objects through the constructor and returns them from NewFaceProperties and InitializeFaceProperties. None of that touches the enum, so it is unaffected.

A test should pin down that ReadValue agrees with Area and with Perimeter on an unchanged measurement, that CreateEmbeddedValue reports the type it was given together with a name and a scalar, and that (ActiveValue)2 and (ActiveValue)(-1) raise ArgumentOutOfRangeException from all four methods. What still has to be checked against a live session is whether the embedded expression shows its value in the same unit as the property. I make no claim about that in the comments.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native measurement of faces, reporting area, perimeter and accuracy and letting the
- * measurement become a feature or an embedded expression. Every member passes the object's Handle
- * straight to a native entry point and throws NXException for a nonzero status before any output
+ * measurement become a feature or an embedded expression. Each native call passes the object's
+ * Handle straight to an entry point and throws NXException for a nonzero status before any output
  * is read. The three getters query native code on each access, while the creating methods start
  * the call with "solid_modeling". ActiveValue chooses whether an embedded expression carries the
- * area or the perimeter.
+ * area or the perimeter, and ReadValue takes the same choice to read the matching number. Every
+ * method that takes an ActiveValue refuses an undefined one before native code is called.
  */
 namespace NXOpen
 {
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// Refuses any value other than the two that ActiveValue defines, such as a cast integer.
+        /// </summary>
+        private static void CheckMeasurementType(MeasureFaces.ActiveValue measurementType)
+        {
+            if (measurementType != MeasureFaces.ActiveValue.Area && measurementType != MeasureFaces.ActiveValue.Perimeter)
+            {
+                throw new ArgumentOutOfRangeException("measurementType", measurementType, "The measurement type must be Area or Perimeter.");
+            }
+        }
+
+        /// <summary>
         /// The returned tag is resolved through NXObjectManager and cast to Measure, so a tag of
         /// another type raises InvalidCastException.
         /// </summary>
@@ -56,10 +68,12 @@
         /// <summary>
         /// Returns only the expression text, converted from the locale encoding by
         /// JAM.ToStringFromLocale, and unlike CreateEmbeddedObject it hands back no Scalar object.
+        /// An undefined measurement type raises ArgumentOutOfRangeException.
         /// </summary>
         [Obsolete("Deprecated in NX5.0.1.  Use MeasureFaces.CreateEmbeddedObject instead.")]
         public string CreateEmbedded(MeasureFaces.ActiveValue measurementType)
         {
+            CheckMeasurementType(measurementType);
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
             IntPtr ptr;
@@ -75,10 +89,12 @@
         /// One native call yields two outputs: the expression name, converted from the locale
         /// encoding, and a tag resolved to a Scalar. The name is assigned only after the status
         /// check, so when the call fails the exception leaves it unset. For example,
-        /// ActiveValue.Perimeter reaches native code as 1.
+        /// ActiveValue.Perimeter reaches native code as 1. An undefined measurement type raises
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public Scalar CreateEmbeddedObject(MeasureFaces.ActiveValue measurementType, out string name)
         {
+            CheckMeasurementType(measurementType);
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
             IntPtr ptr;
@@ -93,6 +109,17 @@
         }
 
         /// <summary>
+        /// Embeds the chosen quantity as CreateEmbeddedObject does, and returns the expression name
+        /// and the Scalar together with the measurement type they were created for.
+        /// </summary>
+        public MeasureFaces.EmbeddedValue CreateEmbeddedValue(MeasureFaces.ActiveValue measurementType)
+        {
+            string name;
+            Scalar scalar = this.CreateEmbeddedObject(measurementType, out name);
+            return new MeasureFaces.EmbeddedValue(measurementType, name, scalar);
+        }
+
+        /// <summary>
         /// Like Area and Perimeter, this value is fetched anew from native code on each read, so it
         /// is never cached and every read may throw.
         /// </summary>
@@ -112,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// The reading that ReadValue returns for ActiveValue.Area.
+        /// </summary>
         public double Area
         {
             get
@@ -128,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// The reading that ReadValue returns for ActiveValue.Perimeter.
+        /// </summary>
         public double Perimeter
         {
             get
@@ -145,13 +178,65 @@
         }
 
         /// <summary>
-        /// Each value is passed to native code as its integer, Area as 0 and Perimeter as 1, and
-        /// this code does not check whether a cast value falls in that range.
+        /// Reads the quantity named by the measurement type through the Area or Perimeter property,
+        /// so it is fetched anew on each call. An undefined type raises ArgumentOutOfRangeException.
+        /// </summary>
+        public double ReadValue(MeasureFaces.ActiveValue measurementType)
+        {
+            CheckMeasurementType(measurementType);
+            return (measurementType == MeasureFaces.ActiveValue.Area) ? this.Area : this.Perimeter;
+        }
+
+        /// <summary>
+        /// Each value is passed to native code as its integer, Area as 0 and Perimeter as 1. Any
+        /// other cast value is refused with ArgumentOutOfRangeException before native code is called.
         /// </summary>
         public enum ActiveValue
         {
             Area = 0,
             Perimeter = 1
         }
+
+        /// <summary>
+        /// An embedded expression kept together with the quantity it carries. It holds no reading;
+        /// pass MeasurementType to ReadValue on the measurement for the current number.
+        /// </summary>
+        public sealed class EmbeddedValue
+        {
+            private readonly MeasureFaces.ActiveValue measurementType;
+            private readonly string name;
+            private readonly Scalar scalar;
+
+            internal EmbeddedValue(MeasureFaces.ActiveValue measurementType, string name, Scalar scalar)
+            {
+                this.measurementType = measurementType;
+                this.name = name;
+                this.scalar = scalar;
+            }
+
+            public MeasureFaces.ActiveValue MeasurementType
+            {
+                get
+                {
+                    return this.measurementType;
+                }
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return this.name;
+                }
+            }
+
+            public Scalar Scalar
+            {
+                get
+                {
+                    return this.scalar;
+                }
+            }
+        }
     }
 }
